The extrusion creator repeats the same three steps in three places whenever it rejects or warns about an extrusion: format a translated message with the extrusion id, store it in a temporary, then write it to the log. Each new check has to copy that boilerplate again. I want the message reporting in one place so the checks read clearly. Logged texts, translation markers and return values must not change.

Three checks in `Create` log a problem with the extrusion. One fires when the first child carries an `id` attribute, which means a profile family. One fires when `ConverExtrusiontProfile` fails. One fires when `arrProfile.Size` is 0. Each builds `sErr` with `string.Format(VALMEVIO_TR(...), extrusionId)` and passes it to `Utility.WriteToLog`. The first two then return false. The third only logs and lets creation go on. Only the message literal differs, so the local variable and the two calls are copied three times. A fourth check would copy them again, and it would be easy to pass the numeric `id` instead of `extrusionId`, or to skip the translation.

I plan a small private helper that takes the already translated format and the extrusion id string, formats the message and writes it to the log. Each call site keeps its own `VALMEVIO_TR("...")` call around the literal. That matters because the wrapper looks like a translation marker. A string-extraction tool probably scans for literals inside `VALMEVIO_TR(...)`, and moving the raw literals into the helper would hide them from it. It would be more compact for the helper to call `VALMEVIO_TR` itself, but I reject that for this reason.

I also reject having the helper return false so call sites could write `return Helper(...)`. The empty-profile check deliberately does not return and only warns. A helper that returns a value would be ignored in one place and would make the flow less obvious. Each call site keeps its own explicit `return false;`, or none, exactly as today, so control flow is unchanged. The comment saying an empty profile is only logged stays accurate.

Behaviour stays identical. Take an extrusion with id attribute "42" whose first child has an `id` attribute. Today the log gets the translation of "Error: 拉伸体{0}中包含轮廓族，无法转换" formatted with "42", and `Create` returns false. After the refactor the same translated text is formatted with the same "42" string, written through the same `Utility.WriteToLog`, and `Create` still returns false. If `arrProfile.Size` is 0, both versions log the "曲线个数为0" message for that id and then go on to `NewExtrusion`. Any exception from that call is still caught by the outer handler.

There are no new edge cases. The format strings each contain exactly one `{0}`, and the helper passes exactly one argument. A test should pin down three things. For each of the three conditions, the logged text equals the translated literal with the extrusion id substituted. The profile-family and bad-curve cases return false. The empty-profile case still attempts creation. Nothing outside this class calls the helper, and the public `Create` signature used by the work-plane creator is untouched.

@@ -78,8 +78,7 @@
                 // reference; it is logged and the extrusion is not built.
                 if (null != extrusionNode.FirstChild.Attributes["id"])
                 {
-                    string sErr = string.Format(VALMEVIO_TR("Error: 拉伸体{0}中包含轮廓族，无法转换"), extrusionId);
-                    Utility.WriteToLog(sErr);
+                    LogExtrusionError(VALMEVIO_TR("Error: 拉伸体{0}中包含轮廓族，无法转换"), extrusionId);
                     return false;
                 }
 
@@ -87,16 +86,14 @@
                 CurveArrArray arrProfile = m_rvtApp.Create.NewCurveArrArray();
                 if ( !ConverExtrusiontProfile(extrusionNode.FirstChild, ref arrProfile, ref curveGeometryList ) )
                 {
-                    string sErr = string.Format(VALMEVIO_TR("Error: 拉伸体{0}轮廓中曲线有异常"), extrusionId);
-                    Utility.WriteToLog(sErr);
+                    LogExtrusionError(VALMEVIO_TR("Error: 拉伸体{0}轮廓中曲线有异常"), extrusionId);
                     return false;
                 }
                 // An empty profile is only logged and creation is still attempted; any exception
                 // then goes to the catch block.
                 if (arrProfile.Size == 0)
                 {
-                    string sErr = string.Format(VALMEVIO_TR("Error: 拉伸体{0}轮廓中曲线个数为0"), extrusionId);
-                    Utility.WriteToLog(sErr);
+                    LogExtrusionError(VALMEVIO_TR("Error: 拉伸体{0}轮廓中曲线个数为0"), extrusionId);
                 }
 
                 bool isSolid = true;
@@ -192,5 +189,14 @@
         {
             return Utility.VALMEVIO_TR(sSourceText);
         }
+
+        //记录拉伸体错误信息
+        private void LogExtrusionError(string sTranslatedFormat, string extrusionId)
+        {
+            // The format is translated by the caller, so the literal stays inside VALMEVIO_TR
+            // at the call site; it must hold {0} for the extrusion id.
+            string sErr = string.Format(sTranslatedFormat, extrusionId);
+            Utility.WriteToLog(sErr);
+        }
     }
 }
